The application always connects with the configuration entry named "ConnectionString". Anyone who wants to run the same installation against another database, such as a test copy, has to change the configuration file and change it back afterwards. It should be possible to start the program with /connection:Name and have it use the entry of that name. Without that argument, the same entry as today is used. If the chosen entry does not exist, including the default one, the user should get a message naming it through the application's own exception handling, not an unhandled exception at startup.

Main takes no arguments and reads ConfigurationManager.ConnectionStrings with the fixed key "ConnectionString". The configuration file can hold any number of named entries, but only that one can ever be reached. Switching databases therefore means changing the value under the fixed name, which affects everyone who starts that installation and is easy to forget to undo. What is missing is a choice made per start.

A command line argument fits this need, because a shortcut can carry it and two shortcuts can point at one installation. The alternative that the code suggests is another application setting, in the manner of Modules, holding the name of the entry to use. That would only move the problem, since the configuration file would still have to be changed for each switch. I also pass the name of an entry and not a whole connection string, so the connection details stay in the configuration file where they are kept now.

Main gets a string[] args parameter, which is an equally valid entry point signature. GetConnectionName goes through the arguments and returns the text after the first one that starts with "/connection:", compared without regard to case. If none matches, it returns "ConnectionString". With no arguments, the present code looks up "ConnectionString", and the new code looks up the same entry and assigns the same value. With /connection:Test, the present code ignores the argument and still opens the default database, while the new code looks up the entry "Test". Arguments of any other form are ignored, as all arguments are now.

The choice makes a missing entry much more likely, because a name typed into a shortcut can be wrong. Today the indexer returns null for a missing entry, so reading its ConnectionString property throws a NullReferenceException. That happens before the try block, so winApplication.HandleException never sees it. Falling back to the default entry would be worse than failing: someone who mistypes the name of the test database would then work on the default one without noticing. So the lookup has to stop the start and say which name it did not find.

FindConnectionString does this by throwing a ConfigurationErrorsException whose message contains the name. If the file has no entry "Tset", then /connection:Tset starts against the default database today, and with the change it produces the text Строка подключения "Tset" не найдена в файле конфигурации. I write the text in Russian because the splash screen text next to it is Russian. The exception type comes from System.Configuration, the namespace that ConfigurationManager already belongs to, so no new import is needed.

For that message to reach the user in the normal way, the assignment of ConnectionString moves to the start of the try block. It still comes before the splash screen text and before Setup, which receives winApplication.ConnectionString as an argument, so the order of the steps stays the same. The new exception has no InnerException, and the custom handler marks an exception as handled only when its InnerException is an ArgumentNullException, so the application's default handling takes over. The catch block already passes failures from Setup to HandleException, so that method is probably usable at this early point, but one manual start with a wrong name should confirm it.

The move also changes the case where the default entry itself is missing. That case now goes through the same method and yields the message with the name "ConnectionString" in place of the unhandled NullReferenceException. I want this, because the two cases differ only in where the name comes from. An argument of just /connection: gives an empty name, which should match no entry and so end in the same message. A name with spaces works when the whole argument is quoted, since the quotes are removed before Main receives it.

A test should pin down the name selection: no arguments give "ConnectionString", /connection:Test and /CONNECTION:Test both give "Test", an unrelated argument before it is skipped, and the first of two matching arguments wins. A second test should check that an unknown name raises ConfigurationErrorsException with that name in its message. Both methods are private like Main, so a test would need reflection or a wider access level, and I leave the access as it is. The comments saying that the connection string is read outside the try block become false, so they change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application: it sets visual styles, grants model editing only while a
  * debugger is attached, turns on syncing of the security system with the model, and hooks a custom
- * exception handler. It then reads the connection string and module list from the configuration
- * file and runs setup and start inside a try block, so failures there go to the application's own
+ * exception handler. Inside a try block it then reads the connection string and module list from
+ * the configuration file and runs setup and start. The connection string is the "ConnectionString"
+ * entry, or the entry named by a "/connection:" argument. Failures there go to the application's own
  * exception handling. The handler consumes only wrapped ArgumentNullExceptions and leaves every
  * other exception to the default handling.
  */
@@ -19,11 +20,15 @@
 
 namespace Fentania.Northwind.DC.Win.App {
     static class Program {
+        const string DefaultConnectionName = "ConnectionString";
+        const string ConnectionArgument = "/connection:";
+
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The argument "/connection:Name" selects the
+        /// connection string entry to use.
         /// </summary>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             // These calls must run before any window is created, because
             // SetCompatibleTextRenderingDefault throws once a window exists.
             Application.EnableVisualStyles();
@@ -32,11 +37,10 @@
             DCNorthwindWindowsFormsApplication winApplication = new DCNorthwindWindowsFormsApplication();
             FentaniaSecuritySystem.SinchronizeWithModel = true;
             winApplication.CustomHandleException += new EventHandler<CustomHandleExceptionEventArgs>(application_CustomHandleException);
-            // This line is outside the try block. If the "ConnectionString" entry is missing, the
-            // indexer returns null and this throws before HandleException can see it.
-            winApplication.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
             
             try {
+                // This is inside the try block, so that a missing entry is reported by HandleException.
+                winApplication.ConnectionString = FindConnectionString(GetConnectionName(args));
                 winApplication.SplashScreen.SetDisplayText("Загрузка");
                 // The Modules setting holds names separated by semicolons, so "A;B" yields two
                 // names, and a trailing semicolon adds an empty name. A missing setting throws
@@ -46,6 +50,32 @@
             } catch (Exception e) {
                 winApplication.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the name given by the first "/connection:" argument, or the default entry name
+        /// when there is none. Other arguments are ignored.
+        /// </summary>
+        static string GetConnectionName(string[] args) {
+            foreach (string arg in args) {
+                if (arg.StartsWith(ConnectionArgument, StringComparison.OrdinalIgnoreCase)) {
+                    return arg.Substring(ConnectionArgument.Length);
+                }
+            }
+            return DefaultConnectionName;
+        }
+
+        /// <summary>
+        /// Reads the named entry from the configuration file. An unknown name is an error and never
+        /// falls back to the default entry, so nobody works on the wrong database unnoticed.
+        /// </summary>
+        static string FindConnectionString(string name) {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null) {
+                throw new ConfigurationErrorsException(
+                    string.Format("Строка подключения \"{0}\" не найдена в файле конфигурации.", name));
+            }
+            return settings.ConnectionString;
         }
 
         /// <summary>
